Loading a level over a previous one, or starting a turn while target textures are still arriving, is fragile. The old targets stay under the targets parent until the end of the frame, so a turn chosen in that same frame can resolve to a target that is about to be destroyed. The tracked target list keeps growing with every load. isLevelLoaded turns true before any hit point texture has arrived. The hit point sprite is then cut from a texture that may not exist yet. A level should count as loaded only when its targets are truly ready, with turns always resolving to the new targets.

Today createLevel runs its whole body synchronously inside StartCoroutine. It calls Destroy on every existing child of targets and then instantiates one "target" prefab per TargetData. It parents each new target under targets, configures it, sets isLevelLoaded to true and yields once at the end. The comment above the destroy loop already admits the catch: Destroy only takes effect at the end of the frame, so the old children remain under targets while the new ones are appended after them.

That matters because a child index is a turn. setLevelTurn and getCurrentTargetObj both index targets.transform directly. Take a level of five targets replaced by one of three. For the rest of that frame targets has eight children, with the old five at indices 0 to 4 and the new three at 5 to 7. A setLevelTurn(0) in that frame activates the old first target and points currentTarget at it, and that target vanishes a moment later. GameManager drives setLevelTurn and reads currentTarget, and it very likely starts the first turn soon after asking for a level. So the only thing keeping this correct is the timing of its calls.

The second weakness is targetsList. createLevel adds every new target to it but never empties it, so after that same reload the list holds eight entries. Five of them are destroyed objects. Something in the UI walks targetsList by its Count and probably expects one entry per target of the current level.

The third weakness is the textures. createLevel starts two setTexture coroutines per target and its own comment says they can arrive after it ends. isLevelLoaded nevertheless becomes true immediately. setLevelTurn then reads _MainTex from the hit point's material and passes it straight to Sprite.Create, using tex.width and tex.height. Its comment states the requirement plainly: the texture must already have been loaded by the bundle coroutine. Nothing enforces that. When the bundle is slower than the first turn, tex is null and the sprite line throws before HitPointManager gets anything. The debug Z and scale overrides that follow in the same block are then skipped too.

I fix the ordering at its root instead of asking every caller to wait a frame. Before destroying an old target, I detach it from targets with SetParent(null). Once the loop ends, the children of targets are exactly the targets of the new level, and every index-based lookup is right in the same frame. Detaching shrinks childCount as the loop runs, so the loop now walks backwards from childCount - 1 down to 0, and each GetChild(i) stays valid. DestroyImmediate would also work, but the file consistently uses Destroy, and immediate destruction during a frame in which other scripts may still hold references is riskier. Detaching keeps the deferred destroy and only changes what the parent reports. Right after that loop, targetsList.Clear() makes the list describe only the level being built. On the reload example that gives three children and a targetsList of three, instead of eight and eight.

For readiness, I keep the Coroutine handles that StartCoroutine returns for both texture loads of every target in a local list. Once every target is configured, I yield on each of them in turn. The loads were all started side by side, so waiting on them one after another costs no more than waiting for the slowest. isLevelLoaded becomes true only after that. The alternative the code suggests is to yield on each setTexture as it is started. That would serialise every bundle read and stretch loading for no benefit. It would also give up the property that all targets exist and TotalTurn is set as soon as StartCoroutine returns, which the rest of the game may rely on. With my approach, a level with no targets still sets isLevelLoaded synchronously, exactly as today, because there is nothing to wait for.

Waiting introduces a new hazard. If loadLevelData is called again while an earlier build is still waiting for textures, the earlier coroutine would finish later and set isLevelLoaded to true in the middle of the newer load. So I add a private build counter. createLevel increments it on entry and remembers its own value. After the waiting loop, it sets isLevelLoaded only if its value is still the latest. createLevel also clears isLevelLoaded itself on entry, because it is public and can be started without going through loadLevelData. That clearing repeats what loadLevelData already does, so normal callers see no difference.

In setLevelTurn, the sprite work moves into a small coroutine that receives the target and its hit point renderer. It loops on yield return null while isLevelLoaded is false. It then checks that the target is still currentTarget and that the renderer still exists, reads _MainTex, and only then builds the sprite with the same rect and the same centre pivot as today. If the texture is still missing after loading finished, for example because the bundle has no "_dif" entry for that prefab, it logs through Debug.Log and DebugUiManager.log, the way the rest of the file reports, and leaves the previous sprite alone rather than throwing.

The currentTarget check covers two cases. Quick successive turns change currentTarget, so a helper waiting for an earlier turn gives up instead of overwriting the later sprite. A new level load reassigns currentTarget in createLevel to the first new target, so helpers belonging to the old level also give up. If both objects end up destroyed, Unity's equality would treat them as equal, and the null check on the renderer catches that case.

Timing stays the same in the usual case. When setLevelTurn runs after the level has finished loading, the while loop is skipped and the coroutine body runs synchronously inside StartCoroutine. The sprite therefore reaches HitPointManager before setLevelTurn returns, exactly as now. Only a turn started during loading is deferred, and that is precisely the case that currently throws. Because the sprite code no longer throws, the debug Z override and the debug scale override in that block always run.

The comments have to follow. The note on isLevelLoaded changes to say it becomes true once the targets are configured and their hit point textures have finished loading. The loadLevelData summary mentions the texture wait. The createLevel summary no longer claims it yields only at the end. The destroy-loop comment describes detaching. The texture comment drops "they can arrive after this coroutine ends". The setLevelTurn comment no longer asserts a requirement that is now handled for it.

Callers will notice three things, and they are intended. targetsList only ever holds the current level's targets. isLevelLoaded may stay false for some frames after loadLevelData returns when textures come from the bundle. Children of targets and getCurrentTargetObj resolve to new targets immediately after a reload. Everything read elsewhere stays as before: currentTarget, windPower, labelLevelName, the return of getCurrentTargetObj, and the saved JSON keys and file names. LoadAssetBundles.insance.setTexture is used through StartCoroutine exactly as before. I only keep the Coroutine that StartCoroutine already returns.

A test should load a level of N targets over one of M and check, in the same frame, that targets has N children, targetsList has N entries and getCurrentTargetObj(0) is a new target. With slow textures it should check that isLevelLoaded is false until the texture coroutines end and true afterwards. It should check that a second load started during the wait is not flagged as loaded by the first. It should also check that setLevelTurn during loading sets the sprite only once _MainTex is present, and that a missing texture produces a log line instead of an exception.

@@ -38,9 +38,13 @@
 		public GameObject currentTarget;
 		/// <summary>
 		/// False while a level is being loaded; createLevel sets it true once every target has been
-		/// configured.
+		/// configured and the hit point textures it requested from the "targets" asset bundle have
+		/// finished loading.
 		/// </summary>
 		public bool isLevelLoaded;
+		// Counts level builds, so a build still waiting for textures when a newer one starts does
+		// not mark the newer level as loaded.
+		private int levelLoadCount;
 
 		// Use this for initialization
 		void Start ()
@@ -149,7 +153,8 @@
 		
 		/// <summary>
 		/// Does nothing without a DataManager. The coroutine is started through the static
-		/// Instance, and isLevelLoaded stays false until it finishes.
+		/// Instance, and isLevelLoaded stays false until it finishes, which includes waiting for
+		/// the hit point textures of every target.
 		/// </summary>
 		public void loadLevelData ()
 		{
@@ -164,19 +169,29 @@
 
 
 		/// <summary>
-		/// Builds the whole level within one frame and yields only at the end. Every TargetData
-		/// becomes an instance of the same "target" prefab; its prefab name only chooses the object
-		/// name and the textures loaded from the "targets" asset bundle.
+		/// Builds and configures every target within one frame, then waits for the hit point
+		/// textures of all targets before setting isLevelLoaded. Every TargetData becomes an
+		/// instance of the same "target" prefab; its prefab name only chooses the object name and
+		/// the textures loaded from the "targets" asset bundle.
 		/// </summary>
 		public IEnumerator createLevel (LevelData levelData)
 		{
-				// Unity's Destroy takes effect at the end of the frame, so this loop over
-				// childCount still reaches every old target. The old children remain under targets
-				// while the new ones are added in this same frame.
-				for (int i = 0; i < targets.transform.childCount; i++) {
+				isLevelLoaded = false;
+				levelLoadCount++;
+				int loadId = levelLoadCount;
+
+				// Unity's Destroy takes effect only at the end of the frame, so the old targets are
+				// first detached from targets. Walking backwards keeps the remaining indexes valid,
+				// and once the loop ends the children of targets are exactly the new targets, so a
+				// turn maps to the right child even in this same frame.
+				for (int i = targets.transform.childCount - 1; i >= 0; i--) {
 						GameObject targetGO = targets.transform.GetChild (i).gameObject;
+						targetGO.transform.SetParent (null);
 						Destroy (targetGO);
 				}
+				// targetsList holds only the targets of the level being built.
+				targetsList.Clear ();
+				List<Coroutine> textureLoads = new List<Coroutine> ();
 
 				
 				
@@ -203,10 +218,10 @@
 
 						MeshRenderer rend = targetGO.transform.FindChild ("hitPoint").GetComponent<MeshRenderer> ();
 						// Textures load asynchronously: prefab "abc" reads "abc_dif" into _MainTex
-						// and "abc_mask" into _EmissionMap, so they can arrive after this
-						// coroutine ends.
-						StartCoroutine( LoadAssetBundles.insance.setTexture ("targets", targetData.baseData.prefab + "_dif", rend, "_MainTex"));
-						StartCoroutine( LoadAssetBundles.insance.setTexture ("targets", targetData.baseData.prefab + "_mask", rend, "_EmissionMap"));
+						// and "abc_mask" into _EmissionMap. The loads of all targets run side by
+						// side and are awaited once every target has been configured.
+						textureLoads.Add (StartCoroutine( LoadAssetBundles.insance.setTexture ("targets", targetData.baseData.prefab + "_dif", rend, "_MainTex")));
+						textureLoads.Add (StartCoroutine( LoadAssetBundles.insance.setTexture ("targets", targetData.baseData.prefab + "_mask", rend, "_EmissionMap")));
 						
 						targetGO.name = targetData.baseData.prefab + string.Empty + i;
 						targetGO.transform.SetParent (targets.transform);
@@ -270,7 +285,15 @@
 
 				}
 
-				isLevelLoaded = true;
+				// Wait for every texture load started above before the level counts as loaded.
+				for (int i = 0; i < textureLoads.Count; i++) {
+						yield return textureLoads [i];
+				}
+				// A newer createLevel may have started while this one was waiting; that build owns
+				// isLevelLoaded from then on.
+				if (loadId == levelLoadCount) {
+						isLevelLoaded = true;
+				}
 				yield return null;
 		}
 
@@ -328,12 +351,11 @@
 					}					
 					MeshRenderer rend = targetGO.transform.FindChild ("hitPoint").GetComponent<MeshRenderer> ();
 					
-					// The HitPointManager sprite is cut from the whole _MainTex of the hit point,
-					// with its pivot at the center. This requires that texture to be loaded
-					// already by the bundle coroutine started in createLevel.
-					Texture2D tex= rend.material.GetTexture("_MainTex") as Texture2D;
-					Sprite sprite=Sprite.Create (tex, new Rect (0.0f, 0.0f, tex.width, tex.height), new Vector2 (0.5f, 0.5f));					
-					HitPointManager.Instance.setTargetSprite( sprite);
+					// The HitPointManager sprite is cut from the whole _MainTex of the hit point.
+					// The texture may still be on its way from the bundle coroutine started in
+					// createLevel, so the sprite is set once the level has finished loading; when
+					// it already has, this happens before setLevelTurn returns.
+					StartCoroutine (setTargetSpriteWhenLoaded (targetGO, rend));
 
 
 
@@ -356,6 +378,30 @@
 		}
 
 		/// <summary>
+		/// Waits until the level's textures have finished loading and then hands HitPointManager a
+		/// sprite cut from the whole _MainTex of the hit point, with its pivot at the center.
+		/// Nothing happens if another target has become current in the meantime, and a hit point
+		/// without a texture is logged and leaves the previous sprite as it is.
+		/// </summary>
+		IEnumerator setTargetSpriteWhenLoaded (GameObject targetGO, MeshRenderer rend)
+		{
+				while (!isLevelLoaded) {
+						yield return null;
+				}
+				if (currentTarget != targetGO || rend == null) {
+						yield break;
+				}
+				Texture2D tex = rend.material.GetTexture ("_MainTex") as Texture2D;
+				if (tex == null) {
+						Debug.Log ("levelManager : no hit point texture for " + targetGO.name);
+						DebugUiManager.log ("NO HIT POINT TEXTURE " + targetGO.name);
+						yield break;
+				}
+				Sprite sprite = Sprite.Create (tex, new Rect (0.0f, 0.0f, tex.width, tex.height), new Vector2 (0.5f, 0.5f));
+				HitPointManager.Instance.setTargetSprite (sprite);
+		}
+
+		/// <summary>
 		/// Reads directly from the children of targets, so turn must be a valid child index.
 		/// </summary>
 		public TargetObj getCurrentTargetObj (int turn)
